Analysing the outdoor function monitor responses misjudges whether the set is complete. One response that carries several entries is counted several times, so a fully readable set can come back as NG_BadAnswer. Worse, the surplus can hide a response that was not recognised, and the caller gets OK with flags missing. A response whose second operand uses lower-case hex is also never recognised. The result should be OK exactly when every response has been decoded, however many entries each carries and whatever the letter case. An empty list stays OK, and failed decodes stay NG_BadAnswer.

The completeness check in the outdoor function monitor analysis compares two different things. `index` goes up once for every entry that is decoded, and at the end it is compared with `rxCommands.Count`, which is a number of responses. The two are sure to agree only while every response yields exactly one entry. The existing comment at the increment says as much: one response that matches two entries adds 2.

That situation is allowed by the matching itself. For a response that passes the R2 pattern, the loop goes through all of `FUNCSET_MONITOR_NEW_OP1` and looks for an "A", the entry's second character and six more characters anywhere in `OP[1]`. It does not stop after the first hit, and each hit calls `SetOCFunctionMonitorRes_21B9` with its own index. So an operand with two such groups is decoded twice, and both decodes are wanted. Only the counting is wrong.

Take an example, supposing the table holds the entries "A1" and "A2". A single response whose `OP[1]` is "A1000000A2000000" matches both. Under the present lines, with both decodes succeeding, `index` ends at 2 while `rxCommands.Count` is 1, and the method returns `NG_BadAnswer` although everything was read. With the new lines the response sets `decoded` once, `decodedCount` ends at 1, and the result is OK with the same dictionary contents.

The opposite error is more harmful. Put that same response in a list with a second one that no branch recognises. Today `index` is 2 and the count is 2, so the check passes and the caller receives OK with the second response's flags missing. Nothing in the return value tells it so. With the new lines only the first response counts, 1 differs from 2, and the answer is `NG_BadAnswer`.

The fix is therefore to count responses. Each pass of the loop starts with `decoded` set to false, any successful entry turns it true, and at the bottom of the pass `decodedCount` goes up by one if it is set. The final comparison keeps its form, but both sides now have the same unit. I rename the counter because `index` never indexes anything, and the name helps to hide what it measures.

One alternative is to relax the check to "at least as many entries as responses". That would cure the false failure and make the false success more common, since a surplus would cover any gap up to its own size. Another is to break out of the entry loop after the first hit. That would make the arithmetic right by dropping the second entry's flags, which is worse than the present fault. Neither is acceptable, because the count has to follow the response and the decoding has to stay complete.

I also considered returning `NG_BadAnswer` as soon as one response turns out to be undecoded. The return value would be the same, but the dictionary would then lack flags from the responses after it, which it holds today even when the check fails. A caller that still shows those flags after a bad answer would notice. I see no reason to change that here, so the comparison stays after the loop.

The R2 branch is where one response can fill several entries, and its increment sits inside nested loops and conditions. I move that body into a private method, `DecodeOcFunctionMonitor_21B9`, which answers for one whole response: it returns the analyzer result and reports through an out parameter whether anything was filled. The offset choice between 0 and 16, the regex and the decode call go over as they are. The loop over `FUNCSET_MONITOR_OP2` needs only its increment replaced by the flag, so it stays where it is and I avoid moving code that does not have to move.

The out parameter needs some care. The method starts by setting `decoded` to false, so calling it discards whatever the variable held. That is safe because the R2 branch is the first thing in the loop body after the declaration, and the `FUNCSET_MONITOR_OP2` loop runs after it and only ever sets the flag to true. If both decode the same response, it still counts once, whereas today it would count twice.

There is a second way a good response goes uncounted. The comparison of `FUNCSET_MONITOR_OP2[i]` with `OP[2]` is ordinal, and the comment next to it admits that it is case-sensitive, unlike the regex checks. Suppose a table entry is "B1" and the operand arrives as "b1". Today the two strings differ, the loop continues past every entry, and the response is never decoded. A list holding just that response gives 0 against 1 and hence `NG_BadAnswer`. With `StringComparison.OrdinalIgnoreCase` the entry is found and handed to the decoder.

It is possible that `MnetCommand` already normalises the case of its operands, in which case this comparison changes nothing in practice. It still has to be checked whether the analyzer reads lower-case hex in that response. If it does not, it probably reports a failure and the caller gets `NG_BadAnswer`, just as it does now. Either way the selection of the entry no longer contradicts the rest of the matching. I use an ordinal comparison because these are protocol digits, and culture rules have no business there.

Several results must not move. An empty list never enters the loop, so 0 equals 0 and the result is OK with an empty dictionary, as before. A set in which each response fills exactly one entry gives the same number under both ways of counting. A decode that fails in the R2 branch still ends the analysis with `NG_BadAnswer`, because the new method returns that value and the caller passes it straight on. The public signature is unchanged.

One thing I leave alone on purpose is that the R2 match is unanchored. Data digits inside a longer operand could in principle look like another entry. Tightening that needs certainty about the operand layout, which these lines do not give, and a wrong guess would lose real entries. The counting is correct whichever way that question is settled. The comment about the match occurring anywhere in the operand moves along with the code, so the point stays in plain sight for whoever takes it up.

Tests should pin down the accounting from both sides. One response with two entries alone must give OK and contain the flags of both. The same response next to an unrecognisable one must give `NG_BadAnswer`, which is the case that passes wrongly today. A lower-case second operand should give the same dictionary as its upper-case twin, provided the analyzer accepts it. I would add the plain case of one entry per response and the empty list as guards against regressions. The summary and the comments that describe per-entry counting have to change as well, since they would otherwise state the old rule.

@@ -223,44 +223,28 @@
 
         /// <summary>
         /// Fills a function-number-to-flag dictionary from outdoor function monitor responses.
-        /// index counts each successful decode, and the result is OK only if that count equals the
-        /// number of responses.
+        /// The result is OK only if every response filled at least one entry. A response that
+        /// fills several entries still counts as one, so it can neither fail a complete set nor
+        /// make up for a response that was not recognised.
         /// </summary>
         public static MnetCommandAnalyzerResult AnalyzeOcFunctionMonitor(UnitAnalyzeInfo analyzeInfo, List<string> rxCommands, out Dictionary<int, bool> val)
         {
             val = new Dictionary<int, bool>();
-            int index = 0;
+            // Number of responses decoded, not number of entries filled.
+            int decodedCount = 0;
 
             foreach (string rxCommand in rxCommands)
             {
+                // Becomes true once either branch below fills an entry from this response.
+                bool decoded = false;
+
                 // Matches any response containing "R2" that ends in "82", ignoring case.
                 if (Regex.IsMatch(rxCommand, @"R2(.+)82$", RegexOptions.IgnoreCase))
                 {
-                    // The offset fno passed on below is 0 when the attribute code is 131 and 16
-                    // for any other code.
-                    MnetCommand rxMnetCommand = new MnetCommand(rxCommand);
-                    // 室外機と室内機でデータ配置が若干異なるので、分岐
-                    int fno = (131 == analyzeInfo.UnitInfo.AttributeCode) ? 0 : 16;
-
-                    // For each entry, its second character must follow an "A" in OP[1], with at
-                    // least six more characters after it. The match can occur anywhere in the
-                    // operand.
-                    for (int i = 0; i < SettingStep25.FUNCSET_MONITOR_NEW_OP1.Length; i++)
+                    MnetCommandAnalyzerResult result = DecodeOcFunctionMonitor_21B9(analyzeInfo, rxCommand, ref val, out decoded);
+                    if (result != MnetCommandAnalyzerResult.OK)
                     {
-                        // Each FUNCSET_MONITOR_NEW_OP1 entry must be at least two characters long
-                        // for Substring(1, 1).
-                        string match = SettingStep25.FUNCSET_MONITOR_NEW_OP1[i].Substring(1, 1);
-                        if (Regex.IsMatch(rxMnetCommand.OP[1], "A" + match + ".{6}", RegexOptions.IgnoreCase))
-                        {
-                            if (MnetCommandsAnalyzer.SetOCFunctionMonitorRes_21B9(rxCommand, i, fno, ref val) != MnetCommandAnalyzerResult.OK)
-                            {
-                                return MnetCommandAnalyzerResult.NG_BadAnswer;
-                            }
-                            // Counted once per matching entry, so one response that matches two
-                            // entries adds 2 to index.
-                            index++;
-                        }
-
+                        return result;
                     }
 
                 }
@@ -273,9 +257,9 @@
                     
                     for (int i = 0; i < SettingStep25.FUNCSET_MONITOR_OP2.Length; i++)
                     {
-                        // A plain ordinal string comparison, so unlike the regex checks it is
-                        // case-sensitive.
-                        if (SettingStep25.FUNCSET_MONITOR_OP2[i] != rxMnetCommand.OP[2])
+                        // Ignores case like the regex checks, so a response they accept is not
+                        // passed over here because of lower-case hex digits.
+                        if (!string.Equals(SettingStep25.FUNCSET_MONITOR_OP2[i], rxMnetCommand.OP[2], StringComparison.OrdinalIgnoreCase))
                         {
                             continue;
                         }
@@ -283,20 +267,60 @@
                         {
                             return MnetCommandAnalyzerResult.NG_BadAnswer;
                         }
-                        index++;
+                        decoded = true;
                     }
 
                 }
 
-            }
-
-            // Every response must be decoded exactly once in total. For example, three responses
-            // each matching one entry give 3, which is OK, while an unmatched response leaves the
-            // count short and gives NG_BadAnswer. An empty list gives 0 == 0, so the result is OK
-            // with an empty dictionary.
-            if (index != rxCommands.Count)
+                // Counted once per response, however many entries it filled.
+                if (decoded)
+                {
+                    decodedCount++;
+                }
+            }
+
+            // Every response must have been decoded. An unmatched response always leaves the count
+            // short and gives NG_BadAnswer, even when another response filled several entries. An
+            // empty list gives 0 == 0, so the result is OK with an empty dictionary.
+            if (decodedCount != rxCommands.Count)
             {
                 return MnetCommandAnalyzerResult.NG_BadAnswer;
+            }
+
+            return MnetCommandAnalyzerResult.OK;
+        }
+
+        /// <summary>
+        /// Decodes every matching FUNCSET_MONITOR_NEW_OP1 entry of one response into val. decoded
+        /// tells whether the response filled at least one entry; no match at all is not a failure
+        /// here and gives OK with decoded false.
+        /// </summary>
+        private static MnetCommandAnalyzerResult DecodeOcFunctionMonitor_21B9(UnitAnalyzeInfo analyzeInfo, string rxCommand, ref Dictionary<int, bool> val, out bool decoded)
+        {
+            decoded = false;
+
+            // The offset fno passed on below is 0 when the attribute code is 131 and 16 for any
+            // other code.
+            MnetCommand rxMnetCommand = new MnetCommand(rxCommand);
+            // 室外機と室内機でデータ配置が若干異なるので、分岐
+            int fno = (131 == analyzeInfo.UnitInfo.AttributeCode) ? 0 : 16;
+
+            // For each entry, its second character must follow an "A" in OP[1], with at least six
+            // more characters after it. The match can occur anywhere in the operand, so one
+            // response can fill several entries.
+            for (int i = 0; i < SettingStep25.FUNCSET_MONITOR_NEW_OP1.Length; i++)
+            {
+                // Each FUNCSET_MONITOR_NEW_OP1 entry must be at least two characters long for
+                // Substring(1, 1).
+                string match = SettingStep25.FUNCSET_MONITOR_NEW_OP1[i].Substring(1, 1);
+                if (Regex.IsMatch(rxMnetCommand.OP[1], "A" + match + ".{6}", RegexOptions.IgnoreCase))
+                {
+                    if (MnetCommandsAnalyzer.SetOCFunctionMonitorRes_21B9(rxCommand, i, fno, ref val) != MnetCommandAnalyzerResult.OK)
+                    {
+                        return MnetCommandAnalyzerResult.NG_BadAnswer;
+                    }
+                    decoded = true;
+                }
             }
 
             return MnetCommandAnalyzerResult.OK;
